Every dynamic entity property claims it can be read and written, and both operations always go through. Someone who models a computed total or an input-only field has no way to say so, so mapping or binding code that checks the property first is misled and overwrites or reads the value.

Let whoever constructs the property state whether it is readable and writable. A refused read or write should fail with an ArgumentException naming the property, and the missing getter or setter should be reported as null. Declaring neither is an error. Properties constructed as today must behave exactly as now.

The property answers true from both CanRead and CanWrite, whatever it stands for. The constructor takes a name, a type and attributes, and none of those three says anything about access. GetValue and SetValue match that promise: one returns the entry in Values under the property's name, the other assigns it, and neither has a condition in front of it.

That is fine for an ordinary stored field, but it is wrong for a value that should only flow one way. Reflection-style code usually looks at CanWrite before assigning and at CanRead before fetching, because that is how compiled properties announce themselves. Here the check can never turn anyone away. A total that the entity's owner computes looks just as assignable as a free text field, and the owner has no place to say otherwise.

The natural place to state this is construction, next to the name and type, since the object keeps everything it knows in readonly fields set there. I add a second constructor that takes canRead and canWrite after the existing three parameters, and the present constructor chains to it with true and true. Existing calls compile unchanged and produce a property that answers as it does today. I prefer an overload to optional parameters on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

Another route would be to derive read-only status from the supplied attributes, for instance the framework's ReadOnlyAttribute. I decide against it. Someone may already pass such an attribute purely as display information, and their writes would start to fail without any change on their side. It also gives no equally obvious way to express write-only. Two explicit booleans carry no such surprise and use the same words as the members they feed.

Reporting the flags is not enough by itself. A caller that skips CanWrite and goes straight to SetValue would still change the stored value, so the declaration would only be a hint. Both methods therefore check the field first and throw before they touch obj at all. I choose ArgumentException because a compiled property without the matching accessor fails with that type when it is read or written through reflection, so code prepared for one kind of property is prepared for the other. The message carries the property name, since a mapping loop over many properties is hard to diagnose without it.

Take a property named Total of type decimal, meant to be read-only. Under the present lines CanWrite gives true, and SetValue with 5m puts 5 in Values under "Total". Built with canRead true and canWrite false, it gives false from CanWrite, and the same SetValue call throws with the text "The property 'Total' is read-only and cannot be set." The stored entry is left alone, and GetValue still returns it.

The mirror case is a property named Pin that should only be written. Today GetValue hands back whatever is stored under "Pin". With canRead false and canWrite true, CanRead is false, SetValue stores as before, and GetValue throws "The property 'Pin' is write-only and cannot be read." The shorter GetValue and SetValue overloads in the framework's PropertyInfo forward to the full versions overridden here, so the restriction covers them without extra work.

GetGetMethod and GetSetMethod need a decision too. Both throw NotSupportedException today, which is reasonable when the property can be read or written but has no method object to hand out. For an access that the property does not offer, the framework's contract has a precise answer, namely null. Some callers test for a null setter instead of looking at CanWrite, and an exception there would defeat the purpose. So each returns null when its access is refused and otherwise throws exactly as now. A fully accessible property never reaches the new return.

One combination makes no sense: neither readable nor writable. A compiled property always has at least one accessor, and an object that refuses everything is almost certainly a mistake in the two arguments. I reject it in the new constructor with an ArgumentException, so the error appears where the mistake is made and not later at the first use. The old constructor cannot trigger this, because it always passes true for both.

The restriction applies to access through the property object, not to the storage. Code that holds the entity can still fill Values directly, and that is what makes a read-only property useful, since something has to supply its value. The comment on the new constructor says this, so nobody takes the flags for protection of the data. The comment at the top of the file also needs mending, because it says that the methods exposing compiled accessors simply throw, which stops being true for a refused access.

The risk worth watching is whatever fills entities from stored records. If that code assigns through SetValue without asking CanWrite, a property declared read-only will make it fail. It probably lives elsewhere in the data layer and still has to be checked before anyone declares such a property in earnest. Nothing changes for it until then, because only the new constructor can produce a restricted property.

Tests should pin down both directions and the default. A property from the three-argument constructor reports true twice, round-trips a value and still throws NotSupportedException from both accessor methods. A read-only one refuses SetValue, leaves the earlier entry in place, still reads it and returns null from GetSetMethod, while GetGetMethod keeps throwing. A write-only one shows the reverse, with the written value verified through Values. Finally, passing false for both must throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Describes a property that has no compiled member behind it. Its name, type and attributes are
  * supplied at construction, and its value is stored in the Values of a DynamicEntity under that
- * name. Reflection-style callers read and write it through GetValue and SetValue. Methods that
- * would expose compiled accessors throw instead.
+ * name. Reflection-style callers read and write it through GetValue and SetValue. A property may be
+ * declared read-only or write-only, in which case the other access is refused. Methods that would
+ * expose compiled accessors throw instead, except that the getter or setter of a refused access is
+ * reported as null.
  */
 namespace Lanlavik.Data.MetaData
 {
@@ -17,12 +19,43 @@
 		private readonly string _propertyName;
 		private readonly Type _propertyType;
 		private readonly IEnumerable<Attribute> _customAttributes;
+		private readonly bool _canRead;
+		private readonly bool _canWrite;
 
 		public DynamicEntityPropertyInfo(string propertyName, Type propertyType, IEnumerable<Attribute> attributes)
+			: this(propertyName, propertyType, attributes, true, true)
 		{
+		}
+
+		/// <summary>
+		/// Describes a property that may be limited to reading or to writing.
+		/// </summary>
+		/// <remarks>
+		/// The limits apply to access through this object only. Code that holds the entity can still
+		/// use its Values directly, for example to supply the value of a read-only property.
+		/// </remarks>
+		/// <param name="propertyName">The name under which the value is stored.</param>
+		/// <param name="propertyType">The type of the value.</param>
+		/// <param name="attributes">The attributes of the property, or null.</param>
+		/// <param name="canRead">Whether GetValue is allowed.</param>
+		/// <param name="canWrite">Whether SetValue is allowed.</param>
+		public DynamicEntityPropertyInfo(
+			string propertyName,
+			Type propertyType,
+			IEnumerable<Attribute> attributes,
+			bool canRead,
+			bool canWrite)
+		{
+			if(!canRead && !canWrite)
+			{
+				throw new ArgumentException("A property must be readable, writable or both.");
+			}
+
 			this._propertyName = propertyName;
 			this._propertyType = propertyType;
 			this._customAttributes = attributes;
+			this._canRead = canRead;
+			this._canWrite = canWrite;
 		}
 
 		public override string Name
@@ -37,12 +70,12 @@
 
 		public override bool CanRead
 		{
-			get { return true; }
+			get { return this._canRead; }
 		}
 
 		public override bool CanWrite
 		{
-			get { return true; }
+			get { return this._canWrite; }
 		}
 
 		public override Type DeclaringType
@@ -57,6 +90,13 @@
 
 		public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
 		{
+			// Compiled properties without a getter fail with the same exception type.
+			if(!this._canRead)
+			{
+				throw new ArgumentException(
+					string.Format("The property '{0}' is write-only and cannot be read.", this.Name));
+			}
+
 			// The index, binder and culture arguments are ignored, and an obj that is not a
 			// DynamicEntity fails the cast.
 			return ((DynamicEntity) obj).Values[this.Name];
@@ -64,6 +104,13 @@
 
 		public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
 		{
+			// Compiled properties without a setter fail with the same exception type.
+			if(!this._canWrite)
+			{
+				throw new ArgumentException(
+					string.Format("The property '{0}' is read-only and cannot be set.", this.Name));
+			}
+
 			((DynamicEntity) obj).Values[this.Name] = value;
 		}
 
@@ -107,6 +154,12 @@
 
 		public override MethodInfo GetGetMethod(bool nonPublic)
 		{
+			// Null is how reflection reports that a property has no getter.
+			if(!this._canRead)
+			{
+				return null;
+			}
+
 			throw new NotSupportedException();
 		}
 
@@ -117,6 +170,12 @@
 
 		public override MethodInfo GetSetMethod(bool nonPublic)
 		{
+			// Null is how reflection reports that a property has no setter.
+			if(!this._canWrite)
+			{
+				return null;
+			}
+
 			throw new NotSupportedException();
 		}
 	}
